The framework takes a "handle default hotkeys" switch in Initialize but ignores it, and it cannot stop the game clock at all. Once frames start, the only way out is to close the window some other way, and time keeps running even when the player wants to step away. When default hotkeys are on, Escape should close the window and the Pause key should pause and resume the game. The application should also be able to pause and resume from code and ask whether it is paused. While paused, game time stands still and the last picture stays drawn.

Today `Initialize` stores `handleDefaultHotkeys` next to `parseCommandLine` and `showMsgBoxOnError`. A comment over those fields says none of them changes anything yet. `WindowsProcedure` returns at once when no `wndProc` callback is set. Otherwise it passes the message on and sets `m.Result` when the callback asks for that. So a key press reaches the game's callback or nobody. Nothing in the framework reacts to Escape or Pause, whatever the application asked for in `Initialize`.

Time comes from a `Stopwatch` created by `Stopwatch.StartNew()` as a local inside `MainLoop`. The timer tick reads `clock.Elapsed.TotalSeconds` as `appTime`, works out `elapsedTime` from `lastTime`, and calls `OnFrameMove`, `OnFrameRender` and `Present`. Because the clock is local and always running, the game has no way to hold time still. Skipping frames would not do it either: the next tick would hand the game the whole gap as elapsed time, and `appTime` would jump past the pause.

So the clock has to become a field the framework can stop and start. I make it a `Stopwatch` field and add a `paused` flag. I also add a public `Pause(bool)` method and an `IsPaused` property, because the application will want to pause from its own menus and to know the state when drawing. `Pause` does nothing when asked for the state it is already in. Otherwise it stops or starts the stopwatch. A stopped `Stopwatch` keeps its elapsed value, so `appTime` freezes where the pause began and carries on from there afterwards. That is exactly "time stands still".

`MainLoop` now resets the field clock instead of making a new one. It starts the clock only if nobody paused before the loop began. That way a pause requested during setup still holds when the first frame comes. If `Pause(false)` is called before `MainLoop` after a `Pause(true)`, it starts the clock early, but the reset in `MainLoop` puts it back to zero, so the first frame still sees a time near 0.

I also considered skipping both move and render while paused, the way the minimised case returns early. But a paused window can still be covered and uncovered, and with no render the back buffer would never be presented again. So I keep calling `OnFrameRender` and `Present` while paused, and skip only `OnFrameMove`, which is where the game advances its state. While paused `elapsedTime` is forced to 0. Without that, the first paused tick would report the slice between the last tick and the moment of pausing, and the render would look like time moved. `lastTime` is still set to the frozen `appTime`, so the first tick after resuming sees only the real time since the clock restarted.

Here is an example. Say the player pauses when the clock reads 10.000 s and the last tick was at 9.990 s. With the present code, pressing Pause only calls the game's callback. The next ticks come at about 10.02 and 10.05 with elapsed times near 0.03, and `OnFrameMove` runs every time. With the new code, every paused tick gives `appTime` 10.000 and `elapsedTime` 0, and `OnFrameMove` is not called. After resuming, the first tick gives roughly 10.03 and 0.03, not a jump of however long the pause lasted.

For the hotkeys, `WindowsProcedure` keeps the callback first. It only stops skipping everything when `wndProc` is null. The try/catch around the callback stays as it is, so a failing message is still only reported. Afterwards, if the callback did not set `noFurtherProcessing`, `handleDefaultHotkeys` is on, and the message is `KeyDown`, the key code in `wParam` goes to a small private helper. Letting the game answer first with `noFurtherProcessing` means a game that wants Escape for itself can still keep it. That follows the rule the delegate's own comment states.

The file's comment on `NativeMethods` says Mono also puts the key code in `wParam`, so casting `wParam` to `Keys` works on both platforms. Escape calls `window.Close()`. That goes through the normal close path, `Application.Run` returns, and `ExitCode` stays 0 because nothing failed. Pause toggles through the same `Pause` method the application uses, so `IsPaused` always matches.

One edge case is auto-repeat. A held key sends repeated `KeyDown` messages, and toggling on each of them would flicker between paused and running. On Windows, bit 30 of `lParam` marks a repeat, so the helper ignores repeated Pause presses. The file only describes `lParam` under Mono for the mouse messages. If Mono leaves that bit clear, each message toggles as before, which is no worse than having no check. Escape ignores the repeat flag, since closing twice does no harm.

The field comment has to change, because `handleDefaultHotkeys` now does something. I move it out of the "kept as given" group onto its own line with its own comment, and leave the other fields untouched. The `MainLoop` summary should mention that no frames are moved while paused. `Initialize` gets a summary saying what the hotkey switch does, since that is where callers decide. The launcher probably calls `Initialize` with the switch on, as sample programs usually do. If so, Escape and Pause start working with no change on its side, and that is the behaviour asked for.

Nothing else a caller relies on moves. `ExitCode`, the events, `CreateWindow`, `CreateDevice` and `Dispose` stay as they are. The minimised check still returns before any call, and a failing frame still stops the timer and sets `exitCode` to 1.

A test should pin down a few things. Pausing keeps `appTime` fixed across ticks with `elapsedTime` 0 and no `OnFrameMove` calls, while `OnFrameRender` still runs. Resuming continues from the frozen time. `Pause` with the current state changes nothing. Through `WindowsProcedure`, a `KeyDown` with the Pause code toggles `IsPaused` only when hotkeys are enabled and the callback did not claim the message. A repeated press is ignored, and Escape closes the window with exit code 0.

@@ -98,9 +98,16 @@
         private Device device;
         private int exitCode;
 
+        // The application clock; it stands still while the framework is paused.
+        private Stopwatch clock = new Stopwatch();
+        private bool paused;
+
         // Kept as given; the window is always windowed, so none of them changes anything yet.
         private bool showCursorWhenFullScreen, clipCursorWhenFullScreen;
-        private bool parseCommandLine, handleDefaultHotkeys, showMsgBoxOnError;
+        private bool parseCommandLine, showMsgBoxOnError;
+
+        // When set, Escape closes the window and Pause pauses or resumes the game.
+        private bool handleDefaultHotkeys;
 
         public System.Windows.Forms.Control Window
         {
@@ -123,6 +130,30 @@
         public int ExitCode
         {
             get { return exitCode; }
+        }
+
+        /// <summary>
+        /// True while the application clock is stopped; frames are still drawn but not moved.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
+
+        /// <summary>
+        /// Stops or restarts the application clock. While paused OnFrameMove is not called and
+        /// OnFrameRender gets the time at which the pause began and an elapsed time of 0.
+        /// </summary>
+        public void Pause(bool pause)
+        {
+            if (pause == paused)
+                return;
+
+            paused = pause;
+            if (paused)
+                clock.Stop();
+            else
+                clock.Start();
         }
 
         public void SetCallbackInterface(IFrameworkCallback callbackInterface)
@@ -141,6 +172,10 @@
             clipCursorWhenFullScreen = clipCursor;
         }
 
+        /// <summary>
+        /// With handleDefaultHotkeys set, Escape closes the window and Pause pauses or resumes the
+        /// game, unless the WndProc callback sets noFurtherProcessing for the key.
+        /// </summary>
         public void Initialize(bool parseCommandLine, bool handleDefaultHotkeys, bool showMsgBoxOnError)
         {
             this.parseCommandLine = parseCommandLine;
@@ -211,11 +246,14 @@
         }
 
         /// <summary>
-        /// Shows the window and runs frames until it closes. No frames are drawn while minimised.
+        /// Shows the window and runs frames until it closes. No frames are drawn while minimised,
+        /// and none is moved while paused.
         /// </summary>
         public void MainLoop()
         {
-            Stopwatch clock = Stopwatch.StartNew();
+            clock.Reset();
+            if (!paused)
+                clock.Start();
             double lastTime = 0;
 
             Timer timer = new Timer();
@@ -223,14 +261,15 @@
             timer.Tick += delegate
             {
                 double appTime = clock.Elapsed.TotalSeconds;
-                float elapsedTime = (float)(appTime - lastTime);
+                float elapsedTime = paused ? 0 : (float)(appTime - lastTime);
                 lastTime = appTime;
                 if (window.WindowState == FormWindowState.Minimized)
                     return;
 
                 try
                 {
-                    callback.OnFrameMove(device, appTime, elapsedTime);
+                    if (!paused)
+                        callback.OnFrameMove(device, appTime, elapsedTime);
                     callback.OnFrameRender(device, appTime, elapsedTime);
                     device.Present();
                 }
@@ -250,24 +289,46 @@
         }
 
         /// <summary>
-        /// GraphicsWindow hands every message here; it goes on to the WndProc callback.
+        /// GraphicsWindow hands every message here; it goes on to the WndProc callback, and then,
+        /// unless the callback set noFurtherProcessing, to the default hotkeys.
         /// </summary>
         public void WindowsProcedure(ref Message m)
         {
-            if (wndProc == null)
-                return;
-
             bool noFurtherProcessing = false;
-            try
-            {
-                IntPtr result = wndProc(m.HWnd, (NativeMethods.WindowMessage)m.Msg, m.WParam, m.LParam, ref noFurtherProcessing);
-                if (noFurtherProcessing)
-                    m.Result = result;
-            }
-            catch (Exception e)
-            {
-                // A failure in one message is reported and the game goes on.
-                Console.Error.WriteLine(e);
+            if (wndProc != null)
+            {
+                try
+                {
+                    IntPtr result = wndProc(m.HWnd, (NativeMethods.WindowMessage)m.Msg, m.WParam, m.LParam, ref noFurtherProcessing);
+                    if (noFurtherProcessing)
+                        m.Result = result;
+                }
+                catch (Exception e)
+                {
+                    // A failure in one message is reported and the game goes on.
+                    Console.Error.WriteLine(e);
+                }
+            }
+
+            if (!noFurtherProcessing && handleDefaultHotkeys && m.Msg == (int)NativeMethods.WindowMessage.KeyDown)
+            {
+                // Bit 30 of lParam is set when the key was already down (auto-repeat).
+                bool repeated = (m.LParam.ToInt64() & 0x40000000) != 0;
+                HandleDefaultHotkey((Keys)m.WParam.ToInt32(), repeated);
+            }
+        }
+
+        private void HandleDefaultHotkey(Keys key, bool repeated)
+        {
+            switch (key)
+            {
+                case Keys.Escape:
+                    window.Close();
+                    break;
+                case Keys.Pause:
+                    if (!repeated)
+                        Pause(!paused);
+                    break;
             }
         }
 
